When a user edits a measurement subset's filter, the "Setting Measurement Subset Filter..." loading dialog does not match what is happening. It opens even when the user cancels or the configuration is rejected as invalid, although nothing is being set. When saving fails, it stays open alongside the error dialog until the user has dealt with the error. The loading dialog should be open only while a valid configuration is being saved and announced, and should be gone before any error appears. Messages, logging, the rethrown exception and the updated event should stay as they are.

The action asks the user for a configuration, then immediately awaits ShowLoadingPromptDialog, and only after that looks at what the user answered. The matching close sits in the finally block of the whole method. So the loading dialog's lifetime is tied to the method as a whole from the moment the prompt returns, not to the piece of work its text describes. Both symptoms come from that one choice.

The first symptom is at the front. A null result means a cancel, and the present code reaches that check with the loading dialog already open. It logs the cancellation, returns, and the finally block closes the dialog. The user has just said they want nothing to happen and is told that a filter is being set. An invalid configuration has the same problem: the dialog opens, ConfigurationIsValid returns false, and an ArgumentException is thrown without any saving having begun.

The second symptom is at the back, and I think it is the worse one. The catch block awaits OpenDialogWindowAsync, then logs and rethrows. In C# the finally block of the same try statement runs only once the catch block is left, so the loading dialog is still open for the entire time the error dialog is being awaited. If the awaited call completes when the user dismisses the error, which is probably how it works, the user reads an error while a second dialog claims that the work is still going on. Depending on how the two windows stack, the loading one may even get in the way of the other.

There is also a small asymmetry: if PromptUserAsync itself throws, the finally block closes a loading dialog that this method has never opened. That may well be harmless, but it is another sign that open and close are not paired.

Take a cancel as the first example. Today a null result gives one call to ShowLoadingPromptDialog, the log line about the cancelled update, and one call to CloseLoadingPromptDialog. Afterwards it should give the log line and no call to the loading service at all. For an invalid configuration, today's order is show, ArgumentException with "Invalid filter configuration.", error dialog, log, close. The new order is the exception, error dialog, log, with the loading dialog absent throughout.

The second example is a valid configuration whose Commit throws. Today the sequence is show, Update, Commit fails, error dialog awaited, LogError, rethrow, close. I want show, Update, Commit fails, close, error dialog awaited, LogError, rethrow. The same exception object reaches the caller in both cases, and the dialog title and log text do not change. Only the position of the close moves, and that is exactly the part the user notices.

To get there I put the open and the close around the save step alone, in a small private method with its own try and finally. When the step throws, that inner finally completes before the catch block in ActOnProjectItemAsync starts its body, so the order I want follows from the structure. The cancel and validity checks both come before the call, so neither path can touch the loading dialog.

The obvious alternative is to move the show call below the checks and add an extra close at the top of the catch block. That leaves two closes on the error path, since the finally block would still run, and it closes a dialog that may never have been opened when the prompt throws or validation fails. A boolean recording whether the dialog is open would repair that, but then three places have to agree on the flag. Pairing the two calls in one method removes the question instead of tracking the answer. Passing the step in as a delegate also means I do not have to spell out the configuration's type in a signature, and I qualify System.Action because the surrounding namespaces are themselves about actions and a type of that name could exist there.

One detail matters inside that method: the show call belongs within the try, not before it. At present a failure while the dialog is being opened still ends in a close, because the outer finally covers it. If I awaited the show call ahead of the try, a dialog that got halfway open could be left on screen. Keeping it inside preserves that cleanup.

I keep the MeasurementSubsetFilterUpdated event inside the save step, after the commit and the log line. Today its handlers run while the loading dialog is open, and if a handler refreshes a view, having the dialog up during that time is probably welcome. Moving it outside would alter what subscribers experience for no gain here, so I state the timing in the event's documentation. A handler that throws still ends up in the same catch block with the same title, as it does now; the only difference is again that the loading dialog closes first. Likewise, I do not touch what Update has already done to the subset in memory when Commit fails, since that is a separate matter from the dialogs.

Several comments describe the old arrangement and have to move with it. The one on the null check says that the finally block closes the dialog shown above, which stops being true. The catch block's remark about ordering stays correct but should also explain why the loading dialog is already gone, and the header should state when that dialog is open. RibbonButtonFactory keeps this action in a field and RightClickProjectItemActionListFactory takes it as a parameter; neither needs to change, because no public member takes a new shape.

Tests should pin down call order on substitutes for the two dialog services. A cancel and an invalid configuration must produce no show and no close, and the invalid one must still open the error dialog and rethrow the ArgumentException. A throwing Commit must give exactly one show and one close, with the close recorded before the error dialog opens, and no event. A throwing prompt must never reach the loading service. The successful path should show once, commit once, raise the event with the item's handle, and close once after the event.

@@ -2,8 +2,10 @@
  * Lets the user edit a selected measurement subset's filter clauses and name. The current clauses
  * and name fill the prompt. A valid result is applied to the subset and committed through the unit
  * of work the base action supplies, and then MeasurementSubsetFilterUpdated is raised with the
- * item's handle. A cancel leaves the subset untouched, while an invalid configuration or any other
- * error is shown in an error dialog, logged and rethrown.
+ * item's handle. The loading dialog is open only while a valid result is applied, committed and
+ * announced. A cancel leaves the subset untouched and never opens the loading dialog, while an
+ * invalid configuration or any other error is shown in an error dialog, logged and rethrown, with
+ * no loading dialog left open beside it.
  */
 using Application.Services.Actions.UserInputPrompts;
 using WellaRia.Entities.Measurements;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Raised only after a successful commit and carries the handle of the updated subset; it
-        /// is not raised after a cancel or an error.
+        /// is not raised after a cancel or an error. The loading dialog is still open while the
+        /// handlers run and is closed once they have returned.
         /// </summary>
         public event EventHandler<ProjectItemHandle>? MeasurementSubsetFilterUpdated;
 
@@ -72,10 +75,8 @@
 
                 var subsetConfiguration = await _userDefineMeasurementSubsetPrompt.PromptUserAsync(userDefinedClauses, measurementSubsetName);
 
-                await _loadingPrompt.ShowLoadingPromptDialog("Setting Measurement Subset Filter...");
-
-                // A null result means the user cancelled; the finally block still closes the
-                // loading dialog shown above.
+                // A null result means the user cancelled. There is nothing to save, so the loading
+                // dialog is neither opened nor closed on this path.
                 if (subsetConfiguration == null)
                 {
                     _logger.LogInformation("User cancelled the Measurement Subset Filter update.");
@@ -83,29 +84,53 @@
                 }
 
                 // An invalid configuration becomes an ArgumentException, so it follows the same
-                // error dialog, log and rethrow path as any other failure.
+                // error dialog, log and rethrow path as any other failure. The check comes before
+                // the save step, so the loading dialog is not opened for it.
                 if (!subsetConfiguration.ConfigurationIsValid())
                 {
                     throw new ArgumentException("Invalid filter configuration.");
                 }
 
-                measurementSubset.Update(subsetConfiguration.SelectedPredicateClauses.ToList(),
-                    subsetConfiguration.SubsetName);
-                // This method commits the unit of work it was handed and does not create one of
-                // its own.
-                uow.Commit();
+                await RunWithLoadingPromptAsync("Setting Measurement Subset Filter...", () =>
+                {
+                    measurementSubset.Update(subsetConfiguration.SelectedPredicateClauses.ToList(),
+                        subsetConfiguration.SubsetName);
+                    // This method commits the unit of work it was handed and does not create one
+                    // of its own.
+                    uow.Commit();
 
-                _logger.LogInformation("Measurement Subset Filter updated.");
+                    _logger.LogInformation("Measurement Subset Filter updated.");
 
-                MeasurementSubsetFilterUpdated?.Invoke(this, projectItemHandle);
+                    MeasurementSubsetFilterUpdated?.Invoke(this, projectItemHandle);
+                });
             }
             catch (Exception e)
             {
+                // RunWithLoadingPromptAsync has already closed the loading dialog if the save step
+                // failed, so it does not stay open while the error dialog is awaited.
                 // The error dialog is opened before the exception is logged, and throw; then
                 // rethrows it to the caller with its original stack trace.
                 await _errorDialog.OpenDialogWindowAsync("Error Updating Measurement Subset Filter", e);
                 _logger.LogError(e, "Error updating measurement subset filter.");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the save step with the loading dialog open. The dialog is closed however the step
+        /// ends, and before an exception from the step reaches the caller's catch block.
+        /// </summary>
+        /// <param name="message">The text shown in the loading dialog.</param>
+        /// <param name="saveStep">The work to do while the loading dialog is open.</param>
+        private async Task RunWithLoadingPromptAsync(string message, System.Action saveStep)
+        {
+            try
+            {
+                // Opening the dialog is part of the try, so a failure while it opens still leads
+                // to the close below.
+                await _loadingPrompt.ShowLoadingPromptDialog(message);
+
+                saveStep();
             }
             finally
             {
